A user removal run always covers both guest users and disabled accounts, and a caller has no way to ask for only one of them. A tenant that wants disabled accounts cleared out but keeps its guests cannot use it safely. Let the caller choose which of the two groups a run covers. Callers that choose nothing must still get both, in today's order.

When Run reaches its user branch, it builds a link for `userType eq 'Guest'`, hands it to RunProcess, then does the same for `accountEnabled eq false`. Nothing stands in front of either call, so the two passes are welded together. Removal is a destructive request, and the two populations are quite different: an active guest is often a wanted collaborator, while a disabled account is usually a leaver. A tenant that wants only the second kind handled has to accept the first as well.

I want two independent switches, RemoveGuests and RemoveDisabledAccounts, both public properties that start as true. The constructor already takes a run of strings and a bool ending in `removeUserGroupOnly` and `environment`, and two more bools there would be easy to swap by mistake at a call site. Properties leave that signature alone and read clearly in an object initializer. I also consider a single enum for the choice, but two switches say the same thing with less to learn. The constructor's `sources` string looks tempting as a carrier, but its name suggests where users come from, not which kind of user is meant, so I leave it alone.

Take a tenant with an active guest G and a disabled member D. Today the guest query returns G, the disabled query returns D, and both are queued. With both properties left at true the same two queries run in the same order, so the outcome is the same. With RemoveGuests set to false, only the `accountEnabled eq false` query runs, so D is queued and G is not. With RemoveDisabledAccounts set to false instead, G is queued and D is not.

The overlap needs a clear rule. A guest whose account is also disabled matches both filters, and the shared `_processedIds` list keeps it from being queued twice. If guests are switched off, that user still comes back from the disabled query and is queued, because it really is a disabled account. I think that is the right reading, since each switch governs one query and not a property of the user, but it could surprise someone, so the property comment says it outright. The other corner is both switches off. Doing nothing is the honest result, yet a silent return looks like a finished run with no matches, so Run writes an information line saying that no user category is selected and then returns.

The switches only matter in the user branch, and their comments state that they have no effect when group ids are given. The opening comment describes both queries as unconditional, so it has to mention the properties too. A test should pin down four cases with a fake source: defaults issue the guest query and then the disabled one, each switch alone issues only the other query, and both off issues none. A fifth should show a disabled guest still being queued when RemoveGuests is false.

@@ -1,7 +1,8 @@
 /*
  * Queues removal work for one tenant, either for listed groups or for users. The constructor
  * builds the user source and the queue from the SyncRequest. Run then either queues one
- * "groupsdelete" message per group id, or queries guest users and then disabled accounts. Each
+ * "groupsdelete" message per group id, or queries guest users and then disabled accounts, as far
+ * as RemoveGuests and RemoveDisabledAccounts allow. Each
  * query is paged by RunProcess through Sync, and Insert queues one serialized ActionData per user.
  * Ids already queued by this instance are skipped.
  */
@@ -28,6 +29,18 @@
         /// </summary>
         private List<string> _processedIds = new();
         private bool _isUserUpdated;
+
+        /// <summary>
+        /// Whether Run queries guest users. Has no effect when group ids are given. A guest whose
+        /// account is disabled is still queued through RemoveDisabledAccounts when this is false.
+        /// </summary>
+        public bool RemoveGuests { get; set; } = true;
+
+        /// <summary>
+        /// Whether Run queries disabled accounts. Has no effect when group ids are given.
+        /// </summary>
+        public bool RemoveDisabledAccounts { get; set; } = true;
+
         public SyncUserClientForRemoval(SyncRequest configuration, string sources, string groupIds,
             bool removeUserGroupOnly, string environment)
         {
@@ -67,12 +80,24 @@
             }
             else
             {
+                if (!RemoveGuests && !RemoveDisabledAccounts)
+                {
+                    ConsoleLogger.ShowInfo("User Removal process has no user category selected. Nothing is queued.");
+                    return;
+                }
+
                 // Guests first, then disabled accounts. Both passes share _processedIds.
-                var link = GetGraphUri("users?$filter=userType eq 'Guest'", null);
-                RunProcess(link);
+                if (RemoveGuests)
+                {
+                    var guestLink = GetGraphUri("users?$filter=userType eq 'Guest'", null);
+                    RunProcess(guestLink);
+                }
 
-                link = GetGraphUri("users?$filter=accountEnabled eq false", null);
-                RunProcess(link);
+                if (RemoveDisabledAccounts)
+                {
+                    var disabledLink = GetGraphUri("users?$filter=accountEnabled eq false", null);
+                    RunProcess(disabledLink);
+                }
             }
         }
 
